The cluster test checks only one choice made in the cluster dialog, Moving, so nothing shows that the Stationary choice or the All choice draws the right clusters. Nothing checks that the dialog actually stores the choice either. The test also restores only Cluster_All afterwards, leaving Moving switched on for later tests. I want every choice the frames can tell apart covered against the same cluster frames. Cluster 6, which lies outside the azimuth, must never be drawn whatever is chosen. After any test that touches the choice, all the cluster settings should be back at All.

Today the cluster test builds its frames inline and feeds them to CanStub. They are moving cluster 5 straight ahead at 30 m closing at 2 m/s, moving cluster 6 at about 45°, stationary cluster 8 straight ahead, and a 600 status frame. The test then clears the five single-state flags, sets Cluster_All, opens ClusterForm, unchecks chb_All and checks chb_Moving. It connects in mode "0" and asserts that every label starts with "ID=5 A=0.19° R= 30.00m", that every cluster in str_FrameList has ID 5 and that every velocity is -2 within two decimals.

This proves one thing: with Moving chosen, cluster 8 is dropped for its state and cluster 6 for its angle. The two filters are never separated. With only Moving chosen, a broken azimuth filter and a broken state filter could hide behind each other, because cluster 6 is also moving. The test never shows that choosing Stationary draws cluster 8. It never shows that All keeps both in-azimuth clusters while still dropping cluster 6, and it never checks what the dialog itself stores.

The cleanup is also weak. The finally block says plainly that only Cluster_All is put back and the single-state flags stay as the test left them. The dialog turned on Moving, so that is what stays. Any later test that reads the cluster choice inherits it. That matters more once the same test runs several times with different choices.

I turn the test into an xUnit Theory over three choices. Each row pairs a choice with the cluster IDs it may draw: "Moving" with 5, "Stationary" with 8, and "All" with 5 and 8. The method name stays, since nothing else refers to it, and the rows pass the choice and an int array.

To keep the rows short and shared, I move the cluster frames into a static array next to ObjectFrames, with the comment that describes them. The new facts about cluster 8 in that comment are that it sits at 30 m and has no longitudinal velocity. Its frame differs from cluster 5 in the fifth byte, 80 against 7E. The comment's 504 for cluster 5 is 0x7E times four, so cluster 8 gives 512, which is zero velocity at the usual 0.25 m/s resolution and -128 offset. The assertion on velocity pins that reading rather than trusting it.

The five single-state names move into a second static array. Resetting and reading the flags then walk one list instead of a literal repeated in several tests.

Two small helpers carry the dialog work. One resets every flag to the known start: the five single-state flags false and Cluster_All true. The other first resets, then opens ClusterForm and, unless the choice is "All", unchecks chb_All and checks "chb_" plus the state name. For "All" the dialog is closed as it opened.

For Moving this does exactly what the inline code did before, so the existing case runs unchanged. The dialog probably has a chb_Stationary box, since its flags are stored per state under the same names. That still has to be checked against the form, and the new row will fail loudly if the box is missing.

I considered leaving the inline dialog code in the test and copying it for a separate Stationary test. That would put a third and fourth copy of the flag loop in the file and make the cleanup easy to forget again. A single reset helper called from the test's finally block means every choice ends at All.

I also considered asserting, for All, that a frame holds both 5 and 8. The loop comment already explains that the refresh tick's version read takes frames from the same channel. A frame can lose clusters, and insisting on both would make the case flaky. So every case asserts membership instead. Every label must start with "ID=" plus one of the chosen IDs and " A=0.19° R= 30.00m", and every frame entry's ID, cast to int, must be among the chosen ones.

The 0.19° and 30.00 m hold for cluster 8 as well, because its position bytes, 52 D2 00, match cluster 5's. Velocity is checked per cluster: -2 for ID 5 and 0 for any other chosen cluster. The cast to int keeps Assert.Contains from failing to infer its type if ID is a narrower integer.

The waiting loop's comment speaks of "a frame whose cluster 5 it took". With several choices it should speak of the chosen clusters, and wait for a frame that kept one of them. The loop condition itself stays, since it only waits for a non-empty str_FrameList.

The Moving row gives the same results as the old test. Labels must start with "ID=5 A=0.19° R= 30.00m", frame IDs must all be 5 and velocities must be -2. No check is loosened, because membership in the set {5} is the same as equality with 5.

The Stationary row expects labels starting "ID=8 A=0.19° R= 30.00m", frame IDs of 8 and a velocity of 0. If the state filter ignored the choice and let moving clusters through, a label for ID 5 would fail the membership check. If the azimuth filter let cluster 6 through under All, its "ID=6" label would fail the same check.

A separate fact pins what the dialog stores. It chooses Stationary and reads the six flags back in a fixed order: the five single states, then All. Each is parsed with bool.Parse, so "True" and "true" both read correctly whichever casing the dialog writes. The expected result is false, false, true, false, false, false. The dialog probably saves on close, since the existing test already relies on the choice reaching the main window through ConfigXML.

The test resets the flags in a finally block even if the read throws. A missing key would make bool.Parse throw on null, which is an acceptable failure here. The file's header comment gains a sentence saying that tests which choose clusters put every Cluster_ flag back to All. That is now true of both tests and is the rule later tests can rely on.

@@ -4,7 +4,8 @@
  * private handlers by name through Ui and pumps window messages while the form's receive and
  * handle threads work. It then reads the form's private fields and controls. Because data arrives
  * on those threads, tests poll with Pump in bounded loops or copy lists with Snapshot. Tests that
- * connect click but_OPEN a second time to disconnect before the dialog closes.
+ * connect click but_OPEN a second time to disconnect before the dialog closes. Tests that choose
+ * clusters put every Cluster_ flag back to All afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         // status frame closes the frame with 300 measurements.
         static readonly string[] ObjectFrames = { "60B 03 51 44 04 80 20 00 94", "60D 03 00 00 01 00 00 00 00", "60A 05 01 2C 00 00 00 00 00", "700 01 02 03 00 00 00 00 00" };
 
+        // Moving cluster 5 straight ahead at 30 m, closing at 2 m/s (10-bit longitudinal velocity
+        // 504, 9-bit lateral 256), moving cluster 6 at about 45° (outside ±15°), stationary cluster
+        // 8 straight ahead at 30 m with no longitudinal velocity; the status frame closes the frame.
+        static readonly string[] ClusterFrames = { "701 05 52 D2 00 7E 20 00 94", "701 06 52 D2 95 80 20 00 94", "701 08 52 D2 00 80 20 01 94", "600 03 00 00 00 00 00 00 00" };
+
+        // The single-state choices of ClusterForm, each stored under "Cluster_" plus its name.
+        static readonly string[] ClusterStates = { "Moving", "Oncoming", "Stationary", "Crossing", "CrossingStationary" };
+
         /// <summary>
         /// All settings are written before the constructor runs. In these tests, mode "1" is paired
         /// with object frames and "0" with cluster frames. AzimuthAngle 30 gives the ±15° window
@@ -94,6 +103,34 @@
             // TextData holds one label string per drawn point. The first test expects it to be
             // null after disconnecting.
             return (string[])Ui.Get<LabelPointPlot>(form, "str_LablePoint").TextData;
+        }
+
+        /// <summary>
+        /// Starts ClusterForm from All with every single-state flag cleared, then leaves only the
+        /// given state chosen. "All" closes the dialog as it opened.
+        /// </summary>
+        static void ChooseClusters(string state)
+        {
+            ResetClusters();
+            var choice = new ClusterForm();
+            Ui.ShowDialog(choice, () =>
+            {
+                if (state == "All")
+                    return;
+                Ui.Get<SkinCheckBox>(choice, "chb_All").Checked = false;
+                Ui.Get<SkinCheckBox>(choice, "chb_" + state).Checked = true;
+            });
+        }
+
+        /// <summary>
+        /// Clears every single-state flag and sets All, the known state cluster tests start from
+        /// and leave behind.
+        /// </summary>
+        static void ResetClusters()
+        {
+            foreach (string state in ClusterStates)
+                ConfigXML.SetKeyValue("Cluster_" + state, "false");
+            ConfigXML.SetKeyValue("Cluster_All", "true");
         }
 
         [Fact]
@@ -142,24 +179,18 @@
             Assert.Null(cleared);
         }
 
-        [Fact]
-        public void Clusters_ChosenInClusterForm_InsideTheAzimuth_AreDrawnAtTheStatusFrame()
-        {
-            // Moving cluster 5 straight ahead at 30 m, closing at 2 m/s (10-bit longitudinal
-            // velocity 504, 9-bit lateral 256), moving cluster 6 at about 45° (outside ±15°),
-            // stationary cluster 8 straight ahead.
-            new CanStub("701 05 52 D2 00 7E 20 00 94", "701 06 52 D2 95 80 20 00 94", "701 08 52 D2 00 80 20 01 94", "600 03 00 00 00 00 00 00 00");
-            // Every single-state flag is cleared and All is set, so the dialog starts from a known
-            // state. The dialog then leaves only Moving chosen.
-            foreach (string state in new[] { "Moving", "Oncoming", "Stationary", "Crossing", "CrossingStationary" })
-                ConfigXML.SetKeyValue("Cluster_" + state, "false");
-            ConfigXML.SetKeyValue("Cluster_All", "true");
-            var choice = new ClusterForm();
-            Ui.ShowDialog(choice, () =>
-            {
-                Ui.Get<SkinCheckBox>(choice, "chb_All").Checked = false;
-                Ui.Get<SkinCheckBox>(choice, "chb_Moving").Checked = true;
-            });
+        // Moving draws cluster 5, Stationary cluster 8 and All both. Cluster 6 is moving but
+        // outside the azimuth, so no choice may draw it.
+        [Theory]
+        [InlineData("Moving", new[] { 5 })]
+        [InlineData("Stationary", new[] { 8 })]
+        [InlineData("All", new[] { 5, 8 })]
+        public void Clusters_ChosenInClusterForm_InsideTheAzimuth_AreDrawnAtTheStatusFrame(string state, int[] chosen)
+        {
+            new CanStub(ClusterFrames);
+            // The dialog starts from a known state, All with every single-state flag cleared, and
+            // then leaves only the given state chosen.
+            ChooseClusters(state);
             // Mode "0" makes the window handle the cluster frames fed above.
             MainForm form = Open("0");
             string[] labels = null;
@@ -173,28 +204,48 @@
                     Pump(800);
                     labels = Labels(form);
                     // The refresh tick's version read takes frames from the same channel, so a
-                    // frame whose cluster 5 it took closes empty: wait for one that kept it.
+                    // frame whose chosen clusters it took closes empty: wait for one that kept one.
                     for (int i = 0; i < 100 && (frame = Ui.Get<TargetInfo.RadarTargetInfoStruct[]>(form, "str_FrameList")).Length == 0; i++) Pump(20);
                     Click(form, "but_OPEN_Click");
                 });
             }
             finally
             {
-                // Only Cluster_All is put back. The single-state flags are left as this test set
-                // them.
-                ConfigXML.SetKeyValue("Cluster_All", "true");
-            }
-
-            // The frame boundary follows the IDs seen, so a frame may hold the cluster twice.
+                // Every Cluster_ flag is put back, so the next choice and later tests start from
+                // All.
+                ResetClusters();
+            }
+
+            // The frame boundary follows the IDs seen, so a frame may hold a cluster twice.
             Assert.NotEmpty(labels);
-            // Cluster 6 lies outside ±15° (half of AzimuthAngle 30) and cluster 8 is stationary.
-            // So only cluster 5 at 30 m, nearly straight ahead (0.19°), may be labelled.
-            Assert.All(labels, label => Assert.StartsWith("ID=5 A=0.19° R= 30.00m", label));
+            // Cluster 6 lies outside ±15° (half of AzimuthAngle 30), so it is never labelled. Each
+            // chosen cluster sits at 30 m, nearly straight ahead (0.19°).
+            Assert.All(labels, label => Assert.Contains(chosen, id => label.StartsWith("ID=" + id + " A=0.19° R= 30.00m")));
             Assert.NotEmpty(frame);
-            Assert.All(frame, cluster => Assert.Equal(5, cluster.ID));
-            // A velocity of -2 within two decimals is the 2 m/s closing speed described in the
-            // frame comment.
-            Assert.All(frame, cluster => Assert.Equal(-2, cluster.Velocity, 2));
+            Assert.All(frame, cluster => Assert.Contains((int)cluster.ID, chosen));
+            // Cluster 5 closes at 2 m/s, a velocity of -2 within two decimals, and cluster 8
+            // stands still.
+            Assert.All(frame, cluster => Assert.Equal(cluster.ID == 5 ? -2 : 0, cluster.Velocity, 2));
+        }
+
+        [Fact]
+        public void ClusterForm_StoresOnlyTheChosenState()
+        {
+            bool[] saved = null;
+
+            try
+            {
+                ChooseClusters("Stationary");
+                saved = ClusterStates.Concat(new[] { "All" }).Select(state => bool.Parse(ConfigXML.GetKeyString("Cluster_" + state, null))).ToArray();
+            }
+            finally
+            {
+                ResetClusters();
+            }
+
+            // In order Moving, Oncoming, Stationary, Crossing, CrossingStationary and All: only
+            // Stationary is left chosen.
+            Assert.Equal(new[] { false, false, true, false, false, false }, saved);
         }
 
         [Fact]
